When the start rotation slider changes without the pointer on it, the angle marker appears and then stays until a mouse button is released or the pointer passes over the slider and leaves. The configured delay time has no effect on this. Make the marker disappear by itself once that delay, one second by default, has passed since the last such change. It should stay up while the pointer rests on the slider, during a drag, or when other code asked to show it. Zero or less should keep today's behaviour. Because the slider is built in code, the delay must also be settable there, as DelayTime.

The marker has two ways of appearing. OnPointerEnter shows it when the slider is interactable, and OnValueChange shows it on every change, with a comment that says this happens even when the pointer is not over the slider. The first way has a natural end, because OnPointerExit calls HideHoverPanel. The second has no end of its own: a change made away from the pointer brings the marker up, and nothing ties its disappearance to that change.

What does take it down is incidental. HidePanelOnClickRelease hides it when the left mouse button goes up anywhere, and OnPointerExit hides it once the pointer has been on the slider and leaves. If the angle changes through the keyboard or through other code, neither has to happen soon, so the marker can sit over the image for as long as the user leaves the mouse alone.

There is already a serialized delayTime of one second, yet none of the code that shows or hides the marker consults it. Its name and default suggest that a timed hide is what it is meant for, so I give it that meaning rather than introduce a second setting. Keeping the field name also means that any value saved in a scene still loads, although such a value now starts to matter.

The countdown is a plain float, hideCountdown, ticked from Update by HidePanelAfterDelay. Update already polls for the click release every frame, so this fits beside it. A coroutine or Invoke would also work, but each new value would have to cancel and restart it, and the waiting during hover or a drag would need a loop anyway. With a float, a restart is one assignment and a pause is an early return. I use unscaled time because a marker in the interface should not freeze when the time scale is zero.

The hover case needs its own state. Releasing a click over the slider hides the marker although the pointer is still there, and a following change brings it back with a countdown. Today it then stays until the pointer leaves, which is reasonable, so isPointerOver holds the countdown for as long as the pointer rests on the slider. OnPointerEnter sets it before the interactable check, since the pointer's position is a fact regardless of whether the slider accepts input.

A drag is the other case that must not time out. If the pointer slides off the slider with the button held, OnPointerExit hides the marker, and the next value change shows it again. Somebody who then holds still to read the position would lose it after a second if only hovering counted. The countdown therefore also waits while the left button is down, and the release hides the marker through HidePanelOnClickRelease as it does today.

ShowHoverPanel is public, so other code may call it and expect the marker to remain. For that reason it clears any running countdown, and OnValueChange starts one only if the marker is hidden or is already counting down. A marker that is active with no countdown was asked for by the pointer or by a caller, and a change in value leaves it alone. HideHoverPanel clears the countdown too, and the click release now goes through it, so an old countdown cannot cut short a marker shown later.

Take a delay of 1 and a slider whose value goes from 0 to 90 with the pointer elsewhere and no button held. Under the present code the marker becomes active and is still active ten seconds later if the mouse is not touched. Under the new code hideCountdown becomes 1, each frame subtracts its duration, and at 0.02 seconds per frame the marker goes away after roughly fifty frames. If the value moves on to 95 after 0.6 seconds, the countdown returns to 1, and the marker is hidden about 1.6 seconds after the first change.

With a delay of 0 the same change shows the marker and leaves hideCountdown at 0, which HidePanelAfterDelay treats as no countdown. The marker then stays until a click release or a pointer exit, exactly as now. A negative delay ends in the same early return, so I neither clamp nor reject it; both mean that the timed hide is off.

The scene code creates this slider object with the component already on it and then fetches the component, so nobody gets to set a private serialized field in the Inspector for that instance. A DelayTime property gives such code access to the same value. Assigning it does not touch a countdown in progress; the new length applies from the next change, and its summary says so.

Disabling the component needs a little care, because a disabled component does not receive the pointer exit event. If isPointerOver stayed true, every later countdown would wait for a pointer that may be long gone, so OnDisable resets it. I do not hide the marker there: it may be a child of the object being switched off, and Unity complains when a child's active state is set during its parent's deactivation. A countdown that was running simply continues once Update runs again.

A test should pin the timing and the exceptions to it. A change away from the pointer must leave the marker active at first and inactive after the delay, and a second change must restart the wait. With the pointer entered, or after a direct call to ShowHoverPanel, the marker must outlast the delay, and with DelayTime at 0 it must never time out. The held button reads from Input, so that case is probably easiest to check by hand, by dragging off the slider and holding still for longer than the delay.

@@ -27,8 +27,23 @@
     private float value_min;
     private float value_max;
 
+    [Tooltip("Seconds the marker stays after a value change away from the pointer. Zero or less turns the timed hide off.")]
     [SerializeField]
     private float delayTime = 1f;
+
+    // Seconds left until the marker hides by itself; zero or less means no countdown is running
+    private float hideCountdown;
+    private bool isPointerOver;
+
+    /// <summary>
+    /// Seconds the marker stays visible after a value change away from the pointer.
+    /// Zero or less turns the timed hide off. A new length applies from the next value change.
+    /// </summary>
+    public float DelayTime
+    {
+        get { return delayTime; }
+        set { delayTime = value; }
+    }
 
 
     // Use this for initialization
@@ -73,7 +88,31 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-            lineMarker.SetActive(false);
+            HideHoverPanel();
+        }
+    }
+
+    // Hides a marker that only a value change brought up, once the delay has run out
+    private void HidePanelAfterDelay()
+    {
+        if (hideCountdown <= 0f)
+        {
+            return;
+        }
+
+        // The countdown waits while the pointer rests on the slider, and while the button is held,
+        // because a drag can go on after the pointer has left the slider.
+        if (isPointerOver || Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        // Unscaled, so the marker also goes away while the time scale is zero.
+        hideCountdown -= Time.unscaledDeltaTime;
+
+        if (hideCountdown <= 0f)
+        {
+            HideHoverPanel();
         }
     }
 
@@ -85,6 +124,7 @@
     void Update()
     {
         HidePanelOnClickRelease();
+        HidePanelAfterDelay();
 
         if (slider.interactable)
         {
@@ -104,6 +144,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
+
         if (slider.interactable)
         {
             ShowHoverPanel();
@@ -111,14 +153,17 @@
     }
 
 
+    // Shows the marker without a time limit; a running countdown is dropped
     public void ShowHoverPanel()
     {
+        hideCountdown = 0f;
         lineMarker.SetActive(true);
     }
 
 
     public void HideHoverPanel()
     {
+        hideCountdown = 0f;
         lineMarker.SetActive(false);
     }
 
@@ -141,7 +186,13 @@
         lineMarker.transform.localPosition = newMarkerPosition;
 
         // Any value change shows the marker, even when the pointer is not over the slider.
-        ShowHoverPanel();
+        // A marker that is already up without a countdown was asked for by the pointer or by a
+        // caller, so it stays as it is; otherwise the countdown starts over with each change.
+        if (!lineMarker.activeSelf || hideCountdown > 0f)
+        {
+            ShowHoverPanel();
+            hideCountdown = delayTime;
+        }
     }
 
 
@@ -166,6 +217,15 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
         HideHoverPanel();
     }
+
+
+    // A disabled component gets no pointer exit event, so the hover state is reset here.
+    // A running countdown goes on when the component is enabled again.
+    private void OnDisable()
+    {
+        isPointerOver = false;
+    }
 }
